The HyperV metadata caching contract is all or nothing. Code that only needs to drop cached metadata, such as a cleanup job, must depend on state retrieval with its remote call and on agent metadata storage too, and any stand-in for it must supply all of that. It should be possible to depend on just virtual machine state metadata, just agent metadata, or just clearing. The contract should also allow clearing by agent descriptor, which today works only with a bare identifier. Existing users of the full service must keep working unchanged, and cache behaviour must not change.

Today IHyperVMetadataCachingService is a single flat interface covering three jobs. It returns virtual machine state metadata, falling back to a remote call. It stores agent metadata, both full and summary. And it clears entries through ClearMetadata(Guid id). HasStateMetadataInCache belongs to the first job but sits at the very end, after the clearing member, so even the reading order hides which members go together.

The cost falls on narrow consumers. The job that removes shared virtual disks calls ClearMetadata with a virtual machine identifier, and to do so it has to hold something that also offers GetStateMetadata and SetAgentSummaryMetadata. The virtual machine agent client uses the state members and clearing. Neither dependency says what it really needs, and a hand-written fake for either has to supply every member of the interface.

There is a second gap in the same place. The agent members all take an AgentDescriptor, yet the clearing member accepts only a Guid. The implementing service already has a public ClearMetadata taking a descriptor, which forwards the descriptor's Id to the Guid version, but that overload is not part of the contract. Code holding the interface has to unwrap the Id itself, although it set the metadata with the descriptor.

I want to split the contract by job and keep the existing name as the sum of the parts. IHyperVStateMetadataCache holds GetStateMetadata and HasStateMetadataInCache, IHyperVAgentMetadataCache holds the agent getters and setters, and IHyperVMetadataCleaner holds both ClearMetadata overloads. IHyperVMetadataCachingService then inherits all three and declares nothing of its own. The alternative of moving callers onto three unrelated interfaces would force changes in the factory, the client and the job at once. With inheritance each of them can narrow its dependency later, or never. Adding only the descriptor overload to the flat interface would close the smaller gap and leave the larger one.

Take a descriptor d whose Id is some Guid g. Under the present lines, service.ClearMetadata(d) on a variable typed as the interface does not compile, because the only parameter type is Guid, so the caller writes service.ClearMetadata(d.Id). With the new contract both forms compile, and with the existing implementation both end in the same clearing of g. As a second example, a fake for a class that only clears must today implement everything down to HasStateMetadataInCache. Against IHyperVMetadataCleaner it implements two methods.

Compatibility rests on how C# treats inherited interface members. A call such as ClearMetadata(vmId) through IHyperVMetadataCachingService finds the member on the base interface and still picks the Guid overload, since a Guid does not convert to AgentDescriptor. The service class implements its members as ordinary public methods, so they satisfy the base interfaces without any change there, and its descriptor overload already has the required signature. No signature or return type of an existing member changes. HasStateMetadataInCache moves along with its documentation, including the promise that it answers for valid and expired entries alike.

Two things still have to be checked. Any other implementation of the interface, probably only in tests if there is one, needs the descriptor overload, and one that implements members explicitly under the old interface name would have to name the new owner instead. Reflection also behaves differently: asking an interface type for its methods does not return inherited ones, so anything that enumerates the members of IHyperVMetadataCachingService directly would now find none. The narrow interfaces also have no container registration of their own, so a class that wants one injected will probably need that added; passing the full service where a narrow one is expected works by plain conversion.

A test should pin down that clearing through IHyperVMetadataCleaner by descriptor and by that descriptor's Id leave the cache in the same state, observed by setting agent metadata, clearing, and expecting null from the getter. A second check can assign the service to each of the three narrow interfaces, which mostly proves itself at compile time but guards against someone dropping a base later.

@@ -7,9 +7,9 @@
 namespace Replay.Core.Implementation.HyperV.MetadataCaching
 {
 	/// <summary>
-	/// Declares interface of service for HyperV metadata caching.
+	/// Declares access to the cached state metadata of HyperV virtual machines.
 	/// </summary>
-	public interface IHyperVMetadataCachingService
+	public interface IHyperVStateMetadataCache
 	{
 		/// <summary>
 		/// Gets the HyperV virtual machine state metadata - 
@@ -24,6 +24,19 @@
 			Func<HyperVVirtualMachineStateMetadata> remoteCall, 
 			CancellationToken cancellationToken);
 
+		/// <summary>
+		/// Determines whether there's the state metadata for the client with the specified identifier in the cache - valid or expired.
+		/// </summary>
+		/// <param name="id">Some client identifier.</param>
+		/// <returns>True, if there's the state metadata for the client with the specified identifier in the cache - valid or expired.</returns>
+		bool HasStateMetadataInCache(Guid id);
+	}
+
+	/// <summary>
+	/// Declares access to the cached metadata of agents, both full and summary.
+	/// </summary>
+	public interface IHyperVAgentMetadataCache
+	{
 		/// <summary>
 		/// Gets the agent metadata from the HyperV metadata caching.
 		/// </summary>
@@ -51,7 +64,13 @@
 		/// <param name="agentDescriptor">The agent descriptor to set metadata for.</param>
 		/// <param name="metadata">The summary agent metadata.</param>
 		void SetAgentSummaryMetadata(AgentDescriptor agentDescriptor, AgentSummaryMetadata metadata);
+	}
 
+	/// <summary>
+	/// Declares clearing of the cached HyperV metadata.
+	/// </summary>
+	public interface IHyperVMetadataCleaner
+	{
 		/// <summary>
 		/// Clears metadata for the object with the specified identifier
 		/// </summary>
@@ -59,10 +78,17 @@
 		void ClearMetadata(Guid id);
 
 		/// <summary>
-		/// Determines whether there's the state metadata for the client with the specified identifier in the cache - valid or expired.
+		/// Clears metadata for the specified agent.
 		/// </summary>
-		/// <param name="id">Some client identifier.</param>
-		/// <returns>True, if there's the state metadata for the client with the specified identifier in the cache - valid or expired.</returns>
-		bool HasStateMetadataInCache(Guid id);
+		/// <param name="agentDescriptor">The agent descriptor to clear metadata for.</param>
+		void ClearMetadata(AgentDescriptor agentDescriptor);
+	}
+
+	/// <summary>
+	/// Declares interface of service for HyperV metadata caching.
+	/// </summary>
+	public interface IHyperVMetadataCachingService
+		: IHyperVStateMetadataCache, IHyperVAgentMetadataCache, IHyperVMetadataCleaner
+	{
 	}
 }
